A block copy in IL can carry the `volatile.` and `unaligned.` prefixes, but the memory copy statement holds only a destination, a source and a length. A copy that must be volatile, or that works on unaligned addresses, therefore looks the same as a plain one and compares equal to it, so its meaning is lost. Let the statement record both prefixes, accept only the alignments IL allows, and make equality and hashing respect them. Statements with no prefix must behave exactly as they do today, including against other implementations of the interface.

The statement stores three expressions, `destination`, `source` and `length`, and nothing else about the copy itself. In IL the block copy instruction may be preceded by `volatile.`, which constrains how the access is ordered and optimised, and by `unaligned.`, which carries a one-byte alignment. Both change what the copy means, and neither is an operand, so today there is nowhere to put them.

The loss also shows in comparison. `Equals` accepts any `IMemoryCopyStatement` whose three operands match. Code that builds a statement for a volatile copy and another for an ordinary copy of the same block gets two objects that are equal and hash alike. Anything that looks for equivalent statements could then treat them as interchangeable, which they are not.

I want the prefixes on the statement itself and not wrapped around one of the expressions. They apply to the whole copy, covering both the read from the source and the write to the destination, so attaching them to either address would tell half the story. It would also alter the operand that callers get back from `Destination` or `Source`, which existing consumers probably walk and print as it stands.

The other natural home is `IMemoryCopyStatement`. Adding members there would break every other implementer and reaches past this class, so I leave the interface alone and put two properties on the concrete type: `IsVolatile`, a bool, and `Alignment`, an int. Code holding only the interface type has to cast to read them. That is a real cost, but it is compatible, and the members can be promoted later if enough consumers need them.

For `Alignment` I use zero to mean that no `unaligned.` prefix is present. That makes the default of a freshly built object correct without a constructor, and it cannot clash with a real operand, because IL permits only 1, 2 and 4. A separate flag plus a number would allow contradictory states, such as a number with the flag off, so one integer is the simpler model.

The setter rejects anything else with `ArgumentOutOfRangeException`. The check comes before the assignment, so assigning 8 throws and leaves the earlier value in place. The three operand setters accept whatever they are given, but this one has a small closed set of legal values, and a wrong number would otherwise surface much later, when somebody tries to write the instruction out. It also matters internally, because the hash and the comparison rely on those values packing cleanly.

Both equality and hashing need the same view of the prefixes, so I derive one small integer from them: the alignment shifted left by one, with the lowest bit set for volatile. The legal alignments become 0, 2, 4 and 8, and adding the volatile bit gives eight distinct results. Comparing that integer is therefore exactly the same as comparing both properties, and a plain copy always yields zero.

Take operands whose hash codes are 10, 20 and 30. At present the sum is 60 whatever kind of copy was meant, and a statement intended as volatile equals the plain one. With the prefixes folded in by exclusive or, the plain statement still hashes to 60 ^ 0, which is 60. A volatile one gives 60 ^ 1, which is 61, and one that is volatile with an alignment of 4 gives 60 ^ 9, which is 53. The plain and volatile statements no longer compare equal. I use exclusive or for this last step because a zero leaves the sum untouched and it cannot overflow.

Comparison against a different implementation of the interface needs a decision. Such an object has no way to tell me about prefixes through the members used here, so I count it as a plain copy. A statement without prefixes therefore still equals it whenever the operands match, as now, while a prefixed statement does not. The foreign object's own `Equals` may still answer true in the other direction when it compares operands only. I cannot settle that from this side, and claiming equality with something that lacks the prefix would be worse.

The prefix comparison goes after the three operand comparisons. For a plain statement compared with another plain copy it can only succeed, so neither results nor the order in which the operands' own `Equals` methods run changes. Any exception that comes out of an operand comparison today still comes out at the same point. As with the operands, setting a prefix on an object that already sits in a hash table changes its hash, so prefixes should be set while the statement is being built.

Callers that build the statement with the parameterless constructor, as `ModelCopier` does, keep compiling and get a plain copy. The copier needs a follow-up, though: it probably transfers only the three operands, so duplicating a prefixed statement would yield one without prefixes. Whatever creates these statements from IL, and whatever writes them out, likewise has to be checked before the new properties have any visible effect. None of that is a regression, since the information cannot be held at all at the moment.

The header comment says that equality covers all three expressions, which stops being the whole truth. I reword it to include the prefixes and to state how other implementations are treated, because that rule is the least obvious part of the behaviour and somebody implementing the interface should be able to find it.

Tests should pin the default first: a new statement reports `IsVolatile` false and `Alignment` 0, and two plain statements with equal operands are equal and hash to the bare operand sum. Then each prefix alone, and both together, should make a statement differ from the plain one and equal another with the same settings. Alignments 0, 1, 2 and 4 should be accepted, while 3, 8 and -1 should throw and keep the previous value. A small stub of the interface should equal the plain statement when asked from this side and not equal a prefixed one.

@@ -1,6 +1,9 @@
 /*
  * Represents a statement that copies a block of memory, described by destination, source and
- * length expressions, with value equality over all three. StartIlOffset widens the statement's own
+ * length expressions and by the volatile. and unaligned. prefixes of the copy instruction, with
+ * value equality over the expressions and the prefixes. Only this class records the prefixes, so
+ * any other IMemoryCopyStatement is compared as a plain copy, one that has no prefix.
+ * StartIlOffset widens the statement's own
  * start to the earliest known offset among its operand expressions, treating negative offsets as
  * unknown.
  */
@@ -15,6 +18,10 @@
 		private IExpression source;
 
 		private IExpression length;
+
+		private bool isVolatile;
+
+		private int alignment;
 
 		public IExpression Destination
 		{
@@ -52,6 +59,37 @@
 			}
 		}
 
+		// True when the copy carries the volatile. prefix.
+		public bool IsVolatile
+		{
+			get
+			{
+				return this.isVolatile;
+			}
+			set
+			{
+				this.isVolatile = value;
+			}
+		}
+
+		// The operand of the unaligned. prefix, or 0 when the copy does not carry that prefix.
+		// IL allows only the alignments 1, 2 and 4.
+		public int Alignment
+		{
+			get
+			{
+				return this.alignment;
+			}
+			set
+			{
+				if (value != 0 && value != 1 && value != 2 && value != 4)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The alignment must be 0, 1, 2 or 4.");
+				}
+				this.alignment = value;
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 		 IMemoryCopyStatement memoryCopyStatement = null;
@@ -74,6 +112,10 @@
 				{
 					return false;
 				}
+				if (!this.HasSamePrefixes(memoryCopyStatement))
+				{
+					return false;
+				}
 				return true;
 			}
 			return false;
@@ -81,7 +123,9 @@
 
 		public override int GetHashCode()
 		{
-			return this.Destination.GetHashCode() + this.Source.GetHashCode() + this.Length.GetHashCode();
+			int operandHashCode = this.Destination.GetHashCode() + this.Source.GetHashCode() + this.Length.GetHashCode();
+			// A plain copy has no prefix bits, so its hash code is that of the operands alone.
+			return operandHashCode ^ this.GetPrefixBits();
 		}
 
 		public override int StartIlOffset
@@ -115,5 +159,28 @@
 				return startIlOffset;
 			}
 		}
+
+		// Packs both prefixes into one number: the lowest bit is volatile., the bits above it are
+		// the alignment. Every valid combination gives a different number, and a plain copy gives 0.
+		private int GetPrefixBits()
+		{
+			int prefixBits = this.alignment << 1;
+			if (this.isVolatile)
+			{
+				prefixBits |= 1;
+			}
+			return prefixBits;
+		}
+
+		private bool HasSamePrefixes(IMemoryCopyStatement other)
+		{
+			int otherPrefixBits = 0;
+			MemoryCopyStatement otherStatement = other as MemoryCopyStatement;
+			if (otherStatement != null)
+			{
+				otherPrefixBits = otherStatement.GetPrefixBits();
+			}
+			return this.GetPrefixBits() == otherPrefixBits;
+		}
 	}
 }
